Entrust and kick-out in the guild member list can hit the wrong person. The request goes to whichever member the row holds when the master answers yes, not the one whose button was pressed, so a list refresh behind the confirmation box can redirect it. Neither action can be undone from this row.

The request must always go to the member the master picked. Who may use the two actions should follow one rule everywhere: a guild master, on somebody else's row. Anyone else should not see the buttons, and nothing should be sent if that right is gone by the time of the click or the answer.

Both click handlers open a yes/no box and pass it a delegate that reads sGuildMember.sMemberInfo.lUserNo. The delegate does not hold a user number. It holds the row, and looks the number up only when the master answers. The comment on the field states this outright, so the behaviour is known, but nothing protects against its consequence.

That consequence matters because SetMemberInfo overwrites sGuildMember every time it runs. The members tab calls it with the list item at a given index, so a row is a view onto an index rather than onto one person, and cells are probably reused as the list scrolls or reloads. If the list is refilled while the box is open, the row can hold somebody else by the time yes is pressed.

Take a row holding user number 1001. The master presses kick-out and the Toast79 box opens. Before the answer, SetMemberInfo runs on the same row with user number 2002. Under the present lines, yes calls Send_Req_Guild_Manage_KickOut with 2002. With the number copied at the click, yes sends 1001, which is the person the master was looking at. If no refresh happens in between, both versions send 1001, so the ordinary path is unaffected.

The copy has to be the user number itself, not the whole SGuildMemberItem. I don't know from here whether that item is a class or a struct, and if it is a class, keeping a reference would still be exposed to someone updating its contents in place. A local holding lUserNo is safe either way. I declare it with var because the field's exact numeric type is set elsewhere and the two send methods already accept it as it is.

The second weakness is that the right to manage a member is expressed in two places with two different rules. SetMemberInfo enables the toggle only if the user's byMemberType is 1 and the row's name differs from the user's nickname. OnSelectionToggle switches on byMemberType alone: 1 shows both buttons, 0 hides both, and any other value touches neither. The click handlers check nothing at all.

The silent gap in that switch is easy to see with a value. Suppose the user's member type is 2 when the menu opens. Neither case matches, so Button_Entrust and Button_KickOut keep whatever state they last had, which could be visible if the row was opened earlier by a master. Under a single rule, 2 is simply not a master, and both buttons are hidden. Types 1 and 0 give the same result as today on another member's row.

So I want one method that answers whether the user may manage a member of a given name, with the toggle, the menu buttons and the two actions all asking it. It keeps the existing comparison exactly, including the match by nickname. Matching by user number would be sturdier, but I'd have to establish what the user record offers for that, and it is a separate question from which member receives the request.

The method takes the member's name as an argument instead of reading sGuildMember. That is deliberate: at confirm time the row may already show someone else, and a check against the new occupant would be the same mistake in another form. For example, if the row had moved on to the master's own entry, a check on the stored member would refuse a perfectly valid request for 1001.

I considered closing the box, or cancelling the action, whenever SetMemberInfo runs. That would also prevent a misdirected request, but a refresh would then throw away a decision the master is in the middle of making. The lines here also show no call for dismissing an open box. Another option is to compare the stored member on confirm and drop the request on a mismatch, which turns a wrong request into a lost one. Copying the target at the click has neither drawback.

The right itself is a different matter from the target, and there a fresh read is what I want. If the master role passes to someone else while the box is open, the user's type might go from 1 to 0. Today yes still sends the request and leaves the refusal to the server, if it refuses. With the rule asked again on confirm, 0 fails it and nothing is sent. The server's own decision remains the authority; this only avoids asking for something the client already knows it should not ask for.

The same check belongs at the click, because a menu can remain open after the right is lost. In that case no box should appear, and I turn the toggle off so the stale menu goes away through the same step OnClickClose uses. In the confirm callback I deliberately don't touch the toggle: the row may show another member by then, or may have been destroyed. The callback should depend only on copied values and on the guild and user data.

The two handlers would otherwise repeat the same guard, box and second check, so I put that flow in one private method that takes the message key and the request to send. Each public handler then copies its user number and supplies its own send call. Toast78 still belongs to entrust and Toast79 to kick-out, the box is still YESNO, and the public method names stay, since buttons are probably wired to them by name in the prefab.

One thing still has to be checked: what GetMyGuildInfo returns once the user has left the guild altogether. The callback did not consult it before and now will. If it can come back empty at that moment, the rule needs to treat that as not being a master. SetMemberInfo and the menu already rely on it being usable while rows are shown, so I keep to the same assumption.

A test should open the kick-out box on one member, call SetMemberInfo on the same row with another, answer yes, and expect the first member's number in the request; entrust deserves the same case. Further cases should lower the member type after the box opens and expect no request, lower it before the click and expect no box and a closed menu, and open the menu with type 2 and expect both buttons hidden. The plain master path, where nothing changes between click and answer, should still send exactly one request. SetMemberInfo should also still leave the toggle off, and enabled only for a master on another member's row.

@@ -2,8 +2,8 @@
  * Fills one guild member row in the members scroll with icon, level, name, grade and how long ago
  * the member logged in. SetMemberInfo stores the row's data and resets a toggle. Only a guild
  * master (member type 1) can use that toggle, and only on other members' rows. Turning the toggle
- * on opens a menu. Its entrust and kick-out buttons confirm with yes/no and then send a request
- * for the stored member.
+ * on opens a menu. Its entrust and kick-out buttons take the member shown at the click, confirm
+ * with yes/no and then send a request for that member if the user may still manage them.
  */
 using UnityEngine;
 using BrivaFen;
@@ -29,10 +29,13 @@
 
 	#region Private Variables
 	/// <summary>
-	/// Replaced on each SetMemberInfo call; the entrust and kick-out callbacks read it when the
-	/// user confirms, not when the button is clicked.
+	/// Replaced on each SetMemberInfo call, even while a yes/no box is open. Entrust and kick-out
+	/// therefore copy what they need at the click and do not read it when the user confirms.
 	/// </summary>
 	UI_Guild_Main_Tab_Members.SGuildMemberItem	sGuildMember;
+
+	// 길드 마스터의 byMemberType 값
+	const int MEMBER_TYPE_MASTER = 1;
 	#endregion
 
 	#region UIScrollCell
@@ -47,6 +50,24 @@
 	#endregion
 
 
+
+	/// <summary>
+	/// The one rule for managing a member: the user must be the guild master, and the member must
+	/// be somebody else. The user's member type is read on every call, so the answer can change
+	/// while a row or a yes/no box stays open.
+	/// </summary>
+	bool CanManageMember(string strMemberName)
+	{
+		// 마스터가 아니면
+		if( MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo().byMemberType != MEMBER_TYPE_MASTER )
+		{
+			return false;
+		}
+
+		// 본인이면
+		// The member is matched to the user by nickname, not by user number.
+		return strMemberName != MonoSingleton<Info_Manager>.instance.User.sUser.strNickName;
+	}
 
 	public void SetMemberInfo(UI_Guild_Main_Tab_Members.SGuildMemberItem gmb)
 	{
@@ -103,18 +124,7 @@
 		Label_Grade.text = MonoSingleton<Info_Manager>.instance.Guild.GetGuildGrade_ToString(sGuildMember.sMemberInfo.byMemberType);
 		
 		// Toggle 기능 활성화 조건 체크
-		bool bEnableToggle = true;
-		// The row is matched to the user by nickname, not by user number.
-		if( MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo().byMemberType != 1 )
-		{
-			// 마스터가 아니면
-			bEnableToggle = false;
-		}
-		else if( sGuildMember.sMemberInfo.strUserName == MonoSingleton<Info_Manager>.instance.User.sUser.strNickName )
-		{
-			// 본인이면
-			bEnableToggle = false;
-		}
+		bool bEnableToggle = CanManageMember(sGuildMember.sMemberInfo.strUserName);
 
 		// The toggle is reset to off before enabled is set, so each row starts unselected.
 		_uiToggle.value = false;
@@ -136,39 +146,60 @@
 
 			// The mail button is always hidden when the menu opens.
 			Button_Mail.SetActive(false);
-			// Member types other than 0 and 1 leave the entrust and kick-out buttons as they were.
-			switch( MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo().byMemberType )
+			// Entrust and kick-out follow the same rule as the toggle, whatever the member type is.
+			bool bCanManage = CanManageMember(sGuildMember.sMemberInfo.strUserName);
+			Button_Entrust.SetActive(bCanManage);
+			Button_KickOut.SetActive(bCanManage);
+		}
+	}
+	public void OnClickMail()
+	{
+		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Info32");
+	}
+	public void OnClickEntrust()
+	{
+		// Copied at the click, so a row refilled behind the box cannot change the target.
+		var lTargetUserNo = sGuildMember.sMemberInfo.lUserNo;
+		OpenManageConfirm("Toast78", delegate
+		{
+			MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Entrust(lTargetUserNo);
+		});
+	}
+	public void OnClickKickOut()
+	{
+		// Copied at the click, for the same reason as in OnClickEntrust.
+		var lTargetUserNo = sGuildMember.sMemberInfo.lUserNo;
+		OpenManageConfirm("Toast79", delegate
+		{
+			MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_KickOut(lTargetUserNo);
+		});
+	}
+
+	/// <summary>
+	/// Asks yes/no with the given message and runs sendRequest only if the user chooses yes and may
+	/// still manage the member that the row showed at the click.
+	/// </summary>
+	void OpenManageConfirm(string strMsgKey, System.Action sendRequest)
+	{
+		string strTargetName = sGuildMember.sMemberInfo.strUserName;
+
+		// 메뉴가 열려 있는 동안 권한을 잃었으면 메뉴만 닫는다
+		if( CanManageMember(strTargetName) == false )
+		{
+			_uiToggle.value = false;
+			return;
+		}
+
+		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.YESNO, strMsgKey, delegate
+		{
+			// The row may show another member or be gone by now, so only copied values are used.
+			if( CanManageMember(strTargetName) )
 			{
-			case 1:		// 마스터
-				Button_Entrust.SetActive(true);
-				Button_KickOut.SetActive(true);
-				break;
-			case 0:		// 일반
-				Button_Entrust.SetActive(false);
-				Button_KickOut.SetActive(false);
-				break;
+				sendRequest();
 			}
-		}
-	}
-	public void OnClickMail()
-	{
-		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Info32");
-	}
-	public void OnClickEntrust()
-	{
-		// The request is sent only if the user chooses yes.
-		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.YESNO, "Toast78", delegate
-		{
-			MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Entrust(sGuildMember.sMemberInfo.lUserNo);
 		});
 	}
-	public void OnClickKickOut()
-	{
-		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsg(UI_MsgBoxManager.EBOX_TYPE.YESNO, "Toast79", delegate
-		{
-			MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_KickOut(sGuildMember.sMemberInfo.lUserNo);
-		});
-	}
+
 	public void OnClickClose()
 	{
 		_uiToggle.value = false;
